When several XY series are drawn in one chart, the caller cannot choose the axis origin or the major and minor tick spacing. An explicit scale can only be fitted to one collection of points, so the array form of CriaC1Chart_XY always takes its limits from the data alone. Charts meant to be compared side by side therefore end up with different scales. Let CriaC1Chart_XY accept an origin, major interval and minor interval together with an array of series and a legend, with each axis maximum high enough for every series. Existing calls must give the same charts as today.

The AjustaLimites overload that takes three points is the one that gives the caller control of the scale. It writes the minimum, MajorUnit and MinorUnit of each axis straight from ptr2dMinXY, ptr2dMaxIntervaloXY and ptr2dMinIntervaloXY, and asks CMatematica.AjustaMaximo for the maximum. Its weakness is the last parameter: a single CPointCollection. AjustaMaximo only ever receives the values of that one collection, so nothing in the method can account for a second curve.

The array form of CriaC1Chart_XY shows the other half of the gap. It adds every series and the legend, then calls AjustaLimites(enumTipoGraf, vtSerieXY0), which carries no origin and no tick spacing. A caller with several curves and a fixed scale in mind has to set the axes by hand after the chart is built, or fit the explicit scale to one series and hope that the others stay inside it.

Take an X origin of 0, a major interval of 10 and two series whose X values end at 25 and 47. Today the explicit overload can be given only one of them. With the first, AjustaMaximo sees nothing beyond 25; if it steps up by whole major intervals, as its arguments suggest, the axis ends at 30 and the second curve is cut off. With both collections considered, the candidates are 30 and 50 under the same assumption, and the axis takes 50. The exact stepping rule belongs to AjustaMaximo and still has to be checked, but choosing the larger result does not depend on it.

I want the explicit overload to accept any number of collections by turning its last parameter into a params array. A call that passes one collection still compiles as written, and an array goes through unchanged. The alternative is a second copy of the method for arrays, but that would duplicate the whole treatment of minimum, units and logarithmic limits for the sake of two assignments. The price is that the compiled signature changes, so any assembly calling this overload directly has to be rebuilt along with this one.

For the maximum I call AjustaMaximo once per collection and keep the largest answer. Merging all the values into one array first would also work, but it needs an extra intermediate array and gains nothing. With one collection, the largest of a single result is that result, so an origin of 0, an interval of 10 and data up to 25 give exactly the maximum they give now. Enumerable.Max does this concisely, which means importing System.Linq.

The logarithmic chart types need no separate work. The limits are read back from the axes after both maxima have been assigned, and those snapshots are what the log branches hand to Potencia10MaisProxima. Because the joint maximum is already on the axis by then, the power of ten is chosen from the furthest series too. The origin remains the caller's choice: a point below ptr2dMinXY falls outside the axis, just as it does with one collection.

The new CriaC1Chart_XY overload takes the series array, the three points, the legend, the theme and the chart type, and follows the array form beside it: BeginUpdate, theme and view, series in array order, legend, limits, EndUpdate. It converts the series with CPointCollection.ToArray1DCPointCollection. Its eight arguments keep it clear of the shorter overloads, so the existing call in the program that passes a view, a series, a theme and a chart type resolves as before. An empty series array makes Max throw InvalidOperationException, which I accept because a chart with no data has no maximum to fit; EndUpdate is then not reached.

A test should pin down three things. One collection through the explicit overload must yield the same maximum as a direct AjustaMaximo call. Two collections must yield the larger of their two results on each axis, whichever comes first, including the case where one series reaches furthest in X and the other in Y. And the new builder should leave the minimum and both units on a linear chart exactly as the caller gave them.

@@ -13,6 +13,7 @@
 using C1.WPF.C1Chart.Extended;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -88,22 +89,26 @@
         }
         /// <summary>
         /// Sets explicit origin and tick spacing from the three points and derives each maximum
-        /// from the data. Unlike the five-double overload, it does not round linear limits.
-        /// </summary>
-        public void AjustaLimites(EnumTipoGrafico enumTipoGraficao, System.Windows.Point ptr2dMinXY, System.Windows.Point ptr2dMaxIntervaloXY, System.Windows.Point ptr2dMinIntervaloXY, CPointCollection colecaoPtr2d)
+        /// from the data, high enough for every collection passed. Unlike the five-double overload,
+        /// it does not round linear limits.
+        /// </summary>
+        public void AjustaLimites(EnumTipoGrafico enumTipoGraficao, System.Windows.Point ptr2dMinXY, System.Windows.Point ptr2dMaxIntervaloXY, System.Windows.Point ptr2dMinIntervaloXY, params CPointCollection [] vtColecaoPtr2d)
         {
                 
                 View.AxisX.Min = ptr2dMinXY.X;
                 View.AxisX.MajorUnit = ptr2dMaxIntervaloXY.X;
                 View.AxisX.MinorUnit = ptr2dMinIntervaloXY.X;
-                // The maximum comes from CMatematica.AjustaMaximo, given the axis minimum, the
-                // major unit and every X value of the collection.
-                View.AxisX.Max = CMatematica.AjustaMaximo(ptr2dMinXY.X, ptr2dMaxIntervaloXY.X, colecaoPtr2d.ToArray1DR(true));
+                // CMatematica.AjustaMaximo gives one maximum per collection, from the axis minimum,
+                // the major unit and every X value of that collection. The largest one is kept, so
+                // no series is cut off.
+                View.AxisX.Max = vtColecaoPtr2d.Max(colecao =>
+                    CMatematica.AjustaMaximo(ptr2dMinXY.X, ptr2dMaxIntervaloXY.X, colecao.ToArray1DR(true)));
 
                 View.AxisY.Min = ptr2dMinXY.Y;
                 View.AxisY.MajorUnit = ptr2dMaxIntervaloXY.Y;
                 View.AxisY.MinorUnit = ptr2dMinIntervaloXY.Y;
-                View.AxisY.Max = CMatematica.AjustaMaximo(ptr2dMinXY.Y, ptr2dMaxIntervaloXY.Y, colecaoPtr2d.ToArray1DR(false));
+                View.AxisY.Max = vtColecaoPtr2d.Max(colecao =>
+                    CMatematica.AjustaMaximo(ptr2dMinXY.Y, ptr2dMaxIntervaloXY.Y, colecao.ToArray1DR(false)));
 
                 // These snapshots hold the limits just computed, and the log branches below pass
                 // them to Potencia10MaisProxima.
@@ -372,6 +377,37 @@
         }
 
         /// <summary>
+        /// Series-array form with caller-chosen axis origin, major unit and minor unit. Each axis
+        /// maximum is computed over all the series.
+        /// </summary>
+        public void CriaC1Chart_XY(
+            ChartView view0,
+            XYDataSeries[] vtSerieXY0,
+            System.Windows.Point ptr2dMinXY,
+            System.Windows.Point ptr2dMaxIntervaloXY,
+            System.Windows.Point ptr2dMinIntervaloXY,
+            C1.WPF.C1Chart.C1ChartLegend legenda,
+            EnumTemasMicrosoft enumTemaMicrosoft,
+            EnumTipoGrafico enumTipoGraf)
+        {
+            BeginUpdate();
+
+            Theme = ObtemTemaMicrosoft(enumTemaMicrosoft);
+            View = view0;
+
+            for(int i = 0; i < vtSerieXY0.Length; i++)
+                Data.Children.Add(vtSerieXY0[i]);
+            Children.Add(legenda);
+            AjustaLimites(
+                enumTipoGraf,
+                ptr2dMinXY,
+                ptr2dMaxIntervaloXY,
+                ptr2dMinIntervaloXY,
+                CPointCollection.ToArray1DCPointCollection(vtSerieXY0));
+            EndUpdate();
+        }
+
+        /// <summary>
         /// Looks up a resource keyed by the C1Chart type and the enum member's name. It yields null
         /// when no resource is found or when the resource is not a ResourceDictionary, and that
         /// null is then assigned to Theme.
